Label text and barcode data go to the printer exactly as the caller passes them. A value with a caret or a tilde in it, such as a part code like "A^B" or a note with "~", is read by the printer as the start of a new command. The field is cut short and the rest of the label can be garbled. The builder should let callers print any such characters literally in plain text, text boxes and Code128 data. Labels whose data has no caret or tilde must come out exactly as they do now.

Every piece of printable data in this builder goes into a ^FD field unchanged. AddText formats it straight into "^FO{0},{1}{2}^FD{3}^FS", AddTextBox appends it after the ^FB block, and AddBarcode puts it after ^BC for Code128. ZPL has no quoting inside ^FD. The field ends at the next caret, which the printer takes as a command prefix, and a tilde is its control-command prefix. So a text "A^B" gives "^FDA" followed by "^B…", which the printer tries to run as a barcode command. The label is then wrong in ways that are hard to trace back to the data.

ZPL already handles this through the field hex indicator. With ^FH in a field, an indicator character followed by two hex digits inside the following ^FD is replaced by that byte. The builder can therefore write a caret as its hex code, 5E, and a tilde as 7E, and the printer prints them literally. Once ^FH is active, the indicator character itself must also be escaped wherever it appears in the data, or it would be read as the start of a hex pair.

For the indicator I pick the underscore, which is also ^FH's default. I spell it out as "^FH_" anyway so the output is unambiguous. I considered a backslash, but a backslash followed by an ampersand is the line break inside ^FB text blocks. Taking it as the hex indicator would change how existing AddTextBox content is read. Underscore has no such meaning. It lives in one private constant, next to a small array that holds the two command prefix characters.

The key design choice is to add ^FH only when it is needed. If the helper always emitted ^FH and always escaped underscores, every existing label would change shape. "^FO702,10^FDabc^FS" would become "^FO702,10^FH_^FDabc^FS", and a text with an underscore would be sent as _5F. The printed result would be the same, but anything that compares generated commands, and any snapshot of them, would break for no benefit. So the helper first checks with IndexOfAny whether the data contains a caret or a tilde. If it contains neither, it returns "^FD" plus the data, exactly as the format strings produce today. Only data that would actually corrupt the label gets the ^FH treatment. In that case every underscore is escaped too, because ^FH is then active for the field.

I also considered stripping or replacing the offending characters. That would quietly change what the user asked to print, such as part numbers and codes that really contain those characters, so I rejected it. Another option is to change the command prefix per label with ^CC and ^CT. That affects the whole format, needs a character the data is guaranteed not to contain, and still leaves the problem unsolved for data that happens to contain the new prefix. Per-field hex escaping is local and always works.

The helper returns the complete data part of a field, either "^FD…" or "^FH_^FD…". Each caller then swaps its literal "^FD{n}" for a placeholder filled by the helper. In AddText the ^FR inversion flag stays before it. In AddTextBox the ^FB block still comes first, and ^FH may sit between ^FB and ^FD because both are field modifiers. In AddBarcode the helper output follows ^BC inside the Code128 branch, and the branch for other barcode types stays as it is. Escaping goes through a StringBuilder, so System.Text has to be imported, and AppendFormat with the X2 specifier produces the two upper-case hex digits.

Here is a worked example in portrait at scale 1. AddText(10, 20, "Lot 7", false) gives "^FO10,20^FDLot 7^FS" today and produces the same string afterwards, because the data has no caret or tilde. AddText(10, 20, "A^B_C", false) gives "^FO10,20^FDA^B_C^FS" today, which the printer splits at the caret. With the helper it becomes "^FO10,20^FH_^FDA_5EB_5FC^FS". Caret is 0x5E and underscore is 0x5F, so the printer prints "A^B_C" exactly.

A barcode shows the same change. AddBarcode with Code128 data "12~34" currently adds "…^BC^FD12~34^FS", and the tilde is treated as the start of a control command. It will add "…^BC^FH_^FD12_7E34^FS", so the encoded value is the literal "12~34". The ^BY command before it is untouched.

For null or empty data the helper returns "^FD" plus the value right away. String concatenation treats null as empty, so a null text still gives "^FD^FS", the same as the current string.Format calls do. AddTextBox still upper-cases alignment first and still fails on a null alignment as before. Characters outside the two prefixes and the indicator are never touched, so non-ASCII text keeps whatever encoding behaviour it has today.

The header comment describes how the builder assembles a label, so it gains one sentence. The sentence says that data containing a caret or tilde is hex-escaped with ^FH and that other data passes through verbatim. A reader of a generated command string can then tell why some fields carry ^FH. The AddTextBox comment about unscaled line counts is still accurate, and so is the AddBarcode comment that only Code128 adds a field command.

Tests should pin down several cases. Plain text, and text containing only underscores, must produce byte-identical commands to today, with no ^FH and no _5F. Text containing a caret must produce ^FH_ and _5E, and a tilde must produce _7E. Once ^FH is present, any underscore in the same field must become _5F. A text box must keep ^FB before ^FH, and an inverted field must keep ^FR before ^FH. A Code128 barcode with a caret must carry ^FH after ^BC. Null text must still yield "^FD^FS".

Landscape needs no special handling. Escaping only changes the data part of a field and never the origin, so the X corrections from currentFontHeight and from the box and barcode heights apply exactly as before. The ^FW orientation that GetZPLCommands adds is unaffected.

@@ -5,10 +5,13 @@
  * ScaleFactor, and most sizes get the same factor. In landscape the field orientation is set to R,
  * and each element's X is pulled back by its height so it lands where the rotation puts it.
  * SetFont must come before the text calls, which read the stored font height; GetZPLCommands then
- * wraps the collected commands between ^XA and ^XZ.
+ * wraps the collected commands between ^XA and ^XZ. Field data containing a caret or tilde is
+ * written with ^FH and hex codes so the printer prints those characters instead of reading them
+ * as commands; any other data is written verbatim.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SYNOLIO.Mobile.Client;
 
 namespace SYNOLIO.Mobile.Client.Zebra
@@ -27,6 +30,14 @@
         /// Reference width for the caller's coordinates; labelWidth affects only ScaleFactor.
         /// </summary>
         private readonly int defaultWidth = 832;
+        /// <summary>
+        /// Hex indicator used with ^FH. A backslash would clash with the \&amp; line break of ^FB.
+        /// </summary>
+        private const char FieldHexIndicator = '_';
+        /// <summary>
+        /// Characters the printer treats as command prefixes inside ^FD data.
+        /// </summary>
+        private static readonly char[] ZplControlCharacters = { '^', '~' };
         public ZPLBuilder(int labelWidth, bool isLandscape)
         {
             this.labelWidth = labelWidth;
@@ -90,7 +101,9 @@
                 coordinates.X -= currentFontHeight;
             }
 
-            commands.Add(string.Format("^FO{0},{1}{2}^FD{3}^FS", coordinates.X, coordinates.Y, invertColor ? "^FR" : string.Empty, text));
+            // The data part is "^FD..." or, for text with a caret or tilde, "^FH_^FD..." with
+            // those characters hex-escaped.
+            commands.Add(string.Format("^FO{0},{1}{2}{3}^FS", coordinates.X, coordinates.Y, invertColor ? "^FR" : string.Empty, GetFieldDataCommand(text)));
         }
 
         public void AddTextBox(int x, int y, int width, int maxLines, string alignment, string text, bool invertColor)
@@ -110,7 +123,7 @@
                 command += "^FR";
 
             // Width is scaled like the other sizes; the line count is not.
-            command += string.Format("^FB{0},{1},0,{2},0^FD{3}^FS", width * ScaleFactor, maxLines, alignment.ToUpper(), text);
+            command += string.Format("^FB{0},{1},0,{2},0{3}^FS", width * ScaleFactor, maxLines, alignment.ToUpper(), GetFieldDataCommand(text));
 
             commands.Add(command);
         }
@@ -166,9 +179,31 @@
             // Only Code128 adds a barcode field command; for any other type the field holds just
             // the origin and an optional ^FR.
             if (barcodeType == ZebraBarcodeType.Code128)
-                command += string.Format("^BC^FD{0}^FS", data);
+                command += string.Format("^BC{0}^FS", GetFieldDataCommand(data));
 
             commands.Add(command);
+        }
+
+        /// <summary>
+        /// Builds the data part of a field. Data without a caret or tilde gives "^FD" plus the data,
+        /// unchanged. Otherwise ^FH is added and every caret, tilde and hex indicator is written as
+        /// the indicator plus two hex digits, so "A^B_C" gives "^FH_^FDA_5EB_5FC".
+        /// </summary>
+        private string GetFieldDataCommand(string data)
+        {
+            if (string.IsNullOrEmpty(data) || data.IndexOfAny(ZplControlCharacters) < 0)
+                return "^FD" + data;
+
+            var escaped = new StringBuilder();
+            foreach (char c in data)
+            {
+                if (c == FieldHexIndicator || Array.IndexOf(ZplControlCharacters, c) >= 0)
+                    escaped.AppendFormat("{0}{1:X2}", FieldHexIndicator, (int)c);
+                else
+                    escaped.Append(c);
+            }
+
+            return string.Format("^FH{0}^FD{1}", FieldHexIndicator, escaped);
         }
 
         private string GetZebraColorString(ZebraColor color)
